The hand-built archives in the update tests always end with an empty archive comment, so the end record is always the last 22 bytes of the file. Packaging and release tools often put a comment after that record, and nothing checks that the zip extractor or the payload update still find the entries then. The tests should be able to build an archive with a comment, in the same name encoding the test picks. They should cover plain extraction, stored and deflated, and a real payload update from such an archive. Existing callers of the zip helper must keep working unchanged.

The zip helper at the bottom of the test class writes each local header and its data, then the central directory, then the end-of-central-directory record. The record's last field, the archive comment length, is always written as zero and nothing follows it. So every archive these tests produce ends exactly at the fixed 22-byte end record. A reader that simply takes the last 22 bytes as the end record passes every test here, and so does a reader that searches backwards for the signature. The tests cannot tell those two apart.

Real archives do not always look like that. Build and release scripts often stamp a comment into the archive, and the comment sits after the end record. A payload or extraction path that only works when the comment is empty would break on the first such archive from the server, and the present suite would not catch it. I want the helper to be able to emit a comment, and I want tests that pin down tolerance of it in both places that consume archives: the extractor called directly and the payload channel going through the host.

For the helper, I keep `Zip(bool deflate, Encoding nameEncoding, params object[] entries)` exactly as it is to callers. Its body becomes a one-line call to a new `ZipWithComment` that takes the comment as its first parameter and passes null for no comment. Other test files may call `Zip`, so its signature stays. A separate name reads more clearly at the call site than an overload whose first parameter changes from bool to string. Passing the entries array straight through to the params parameter hands over the same array, so no behaviour changes for existing calls. With a null comment the end record still ends with a zero length and no trailing bytes, and the produced bytes are identical to today's.

The comment is encoded with the same `nameEncoding` as the entry names. That matches the zip convention, where the UTF-8 flag governs the comment as well. It also lets a test put a GBK comment into a GBK archive, which is the awkward case for a reader that decodes text too eagerly. The comment's length goes into the 16-bit field the helper already writes, and the bytes follow it. A long comment would overflow that field, but the helper's existing remark already says it suits small test archives only, so I don't guard against that.

Take the payload archive "payload 1.6.0" as an example. Under the present lines the file ends with the 22-byte end record, whose last two bytes are 0. Under the new lines the same record carries 13 in its last field, and the 13 UTF-8 bytes of the comment follow it, so the record now starts 35 bytes before the end of the file. The GBK comment "发布包" becomes 6 bytes, so the record starts 28 bytes before the end. A reader that assumes the last 22 bytes would land in the middle of the end record itself in both cases.

I add two tests. One extracts a stored UTF-8 archive with a comment, checking a top-level file and a file in a subfolder that has no directory entry, as the GBK case already relies on. It then reuses the destination for a deflated GBK archive with a GBK comment and a 3000-character entry, so compression and non-UTF-8 names are both covered behind a comment. The other replaces the constructor's payload archive with a commented one, publishes payload 1.6.0 and runs `(ABN:CheckUpdate)`. It expects the same success text as the uncommented payload test and checks that a.lsp lands in the installed payload folder. Its Eval runs inside Capture with an Idle, as in the existing payload test, so the queued loads run before the test ends instead of leaking into a later capture.

No restore step is needed for the payload archive. The constructor rewrites payload.zip before every test, and the install folder is cleaned on both sides.

The header comment of the file says that entry flags, compression and name encoding stay under each test's control. I extend it to name the archive comment too, so it stays accurate. No existing assertion changes or loosens.

@@ -4,8 +4,8 @@
  * publishes plugin 1.0.0 and payload 1.5.0 with a payload archive and a copy of the plugin
  * assembly; each test republishes the versions it needs before calling in. The install folder is
  * emptied before and after each test, so results never carry over between tests. Archives are
- * built by hand in the zip format, so entry flags, compression and name encoding stay under each
- * test's control.
+ * built by hand in the zip format, so entry flags, compression, name encoding and the archive
+ * comment stay under each test's control.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,22 @@
         }
 
         [Fact]
+        public void NewerPayloadFromACommentedArchiveIsInstalled()
+        {
+            // Release tools may stamp a comment after the end record; the payload channel must
+            // still find the entries.
+            Publish("1.0.0", "1.6.0");
+            File.WriteAllBytes(Path.Combine(_fx.Release, "payload", "payload.zip"),
+                ZipWithComment("payload 1.6.0", false, Encoding.UTF8, "a.lsp", ";; commented\n"));
+            HostFixture.Capture(() =>
+            {
+                Assert.Equal("\"总包已更新到 1.6.0，已重新加载。\"", Host.Eval("(ABN:CheckUpdate)"));
+                HostFixture.Idle(300);
+            });
+            Assert.True(File.Exists(Path.Combine(_install, "payload", "a.lsp")));
+        }
+
+        [Fact]
         public void NewerProgramIsStagedForTheBatchFileAndReused()
         {
             // Program 9.0.1 beats the running 1.0.0, so the DLL is staged for the batch file
@@ -224,8 +240,33 @@
             Assert.False(File.Exists(Path.Combine(_fx.Temp, "escape.txt")));
         }
 
+        [Fact]
+        public void ExtractZipSkipsAnArchiveComment()
+        {
+            string dest = Path.Combine(_fx.Temp, "unzip-" + Guid.NewGuid().ToString("N"));
+            string zip = dest + ".zip";
+            // With a comment the end record is no longer the last 22 bytes of the file.
+            File.WriteAllBytes(zip, ZipWithComment("built by the release script", false, Encoding.UTF8,
+                "a.lsp", "(princ)", "sub/b.fas", "fas"));
+            ElrinoCompat.ExtractZip(zip, dest);
+            Assert.Equal("(princ)", File.ReadAllText(Path.Combine(dest, "a.lsp")));
+            Assert.Equal("fas", File.ReadAllText(Path.Combine(dest, "sub", "b.fas")));
+
+            // A GBK comment behind a deflated GBK archive.
+            File.WriteAllBytes(zip, ZipWithComment("发布包", true, Encoding.GetEncoding("gbk"),
+                "工具/c.lsp", new string('y', 3000)));
+            ElrinoCompat.ExtractZip(zip, dest);
+            Assert.Equal(new string('y', 3000), File.ReadAllText(Path.Combine(dest, "工具", "c.lsp")));
+        }
+
         /// <summary>A zip of name / content (string or bytes) pairs; names flagged UTF-8 when they are.</summary>
         internal static byte[] Zip(bool deflate, Encoding nameEncoding, params object[] entries)
+        {
+            return ZipWithComment(null, deflate, nameEncoding, entries);
+        }
+
+        /// <summary>As Zip, with an archive comment (in the name encoding, none when null) after the end record.</summary>
+        internal static byte[] ZipWithComment(string comment, bool deflate, Encoding nameEncoding, params object[] entries)
         {
             var body = new MemoryStream();
             var central = new MemoryStream();
@@ -263,7 +304,10 @@
             // Entry counts and sizes go into 16- and 32-bit fields, so the helper suits small test
             // archives only.
             w.Write((ushort)count); w.Write((ushort)count);
-            w.Write((int)central.Length); w.Write(cd); w.Write((ushort)0);
+            w.Write((int)central.Length); w.Write(cd);
+            // The comment trails the end record, its length in the record's last field.
+            byte[] note = comment == null ? new byte[0] : nameEncoding.GetBytes(comment);
+            w.Write((ushort)note.Length); w.Write(note);
             return body.ToArray();
         }
 
